Assigning DelegateEnumIndex on a Conditional is not all-or-nothing. If the tree's DelegateHolder throws while looking up the new index, the node already reports that index but still holds the delegate of its previous conditional. It then runs one condition while claiming another, and its name can no longer be looked up reliably. A failed assignment, whether made directly or by reading the XML Delegate attribute, should leave the index, name and delegate as they were before. The exception must still reach the caller, and successful assignments must behave as they do today.

A Conditional carries its choice in two pieces of state: the number in m_delegateEnumIndex and the cached delegate in Delegate. The name is not a third piece, since DelegateEnumEntry works it out from the index on each read. Everything about the node therefore depends on those two values describing the same conditional. The existing comment in the index setter says as much, promising that setting either property keeps Delegate in step.

The setter does not keep that promise in every case. It writes m_delegateEnumIndex first, then asks the DelegateHolder to turn the index into a name, then asks it for the delegate of that name, and only at the end assigns Delegate. If either of the two lookups throws, the first write has happened and the last one has not. The node is left with the new index and the old delegate, and nothing puts it right until a later assignment succeeds.

A failing lookup is not far-fetched. NpcDelegateHolder, CrowdDelegateHolder and CombatParticipantDelegateHolder each size their array of conditional delegates from an EConditionalType enum, so the valid range probably differs from one holder to the next, and an index that suits one kind of tree can be out of range in another. DelegateEnumIndex has a public setter, so any code holding the node can pass such a value. How each holder reacts to a bad index still has to be checked, but the node should not depend on them never throwing.

Take a node that sits at index 1 with its delegate resolved, in a tree whose holder knows five conditionals and throws for anything beyond them. Assigning 7 today stores 7, the name lookup throws, and Delegate remains the one for index 1. From then on DelegateEnumIndex answers 7, and DelegateEnumEntry hands 7 to the same conversion that has just rejected it, so reading the name throws as well. Meanwhile the node goes on evaluating the condition for index 1. With the lookups done first, the same assignment throws the same exception, and the node still answers 1, with the matching name and delegate.

The ordinary case must not move. Going from 1 to 2 in that tree gives index 2 and the delegate for 2 under the present order, and gives exactly that under the new one. The calls to the holder are the same two, in the same sequence and with the same arguments. The only thing that shifts is the moment at which the index is stored, and on success that moment matters only to a holder that reads the node back in the middle of a lookup. The holder receives just an index or a name, so I consider that very unlikely.

The cure is to do everything that can fail before touching the node, holding the results in locals, and then to make two plain assignments. I prefer this to catching the exception and restoring the old index. A rollback has to remember the previous value, has to rethrow without disturbing the stack trace, and still passes through the inconsistent state on its way. Checking the index against a range beforehand is no better, because the node would need to know how many conditionals the holder has, and that knowledge belongs to the holder.

I put the sequence into one private method, SelectConditional, and let both property setters go through it. The name setter already funnels into the index setter, so this is not about removing duplication. It gives the field and the private setter of Delegate a single writer, which makes the rule easy to state next to the code and harder to break by accident. The name setter still converts its string to an index first. If that conversion throws, nothing has been selected, just as now.

A null delegate needs some care. The holders allocate arrays of delegates, so an enum entry that nobody has filled in probably comes back as null rather than as an exception. Today such a selection is accepted, with the new index and a null Delegate. I keep that: a null answer is still an answer, and index and delegate agree about it. Treating it as a failure would be a separate change in behaviour. A node that has never been given a conditional also stays as it is, at index 0 with a null Delegate, and after a failed first assignment it is still there instead of at the rejected index.

Read benefits through DelegateEnumEntry, but only for the selection. It calls base.Read before it looks at the Delegate attribute, so when the name cannot be resolved the base attributes have already been taken over. I leave that order alone, because moving the attribute read ahead of the base call would rest on assumptions about how the base class uses the reader. The comment there should spell out this limit, and the header and field comments need to describe the new order too.

A test should use a small fake holder that throws for one index. It should select a valid index, assign the bad one, expect the exception, and then check that DelegateEnumIndex, DelegateEnumEntry and Delegate are all unchanged. It should repeat this with the throw coming from GetConditionalDelegate instead of the name conversion, since both sit behind the early write today. A second case should confirm that a normal switch replaces all three, and a third that a null delegate from the holder is still accepted together with its index.

@@ -1,8 +1,9 @@
 /*
  * Wraps a parameterless bool delegate looked up by name in the tree's DelegateHolder and turns its
  * result into Success or Failure. Read takes the name from the XML Delegate attribute and stores
- * it as an index. Setting that index resolves and caches the delegate, so the delegate exists only
- * after this chain has run.
+ * it as an index. Selecting an index resolves the delegate first and only then stores both, so a
+ * selection on which the DelegateHolder throws leaves the node on the conditional it had before.
+ * The delegate exists only after a selection has gone through.
  */
 using System.Xml;
 
@@ -15,8 +16,9 @@
     public class Conditional : BehaviorComponent, IHasDelegate
     {
         /// <summary>
-        /// Index into the DelegateHolder's conditional delegates; both the name and the delegate
-        /// are derived from it.
+        /// Index into the DelegateHolder's conditional delegates; the name is derived from it.
+        /// Written only by SelectConditional, together with Delegate, so that it never points to
+        /// a conditional other than the one the node runs.
         /// </summary>
         private int m_delegateEnumIndex;
 
@@ -36,7 +38,9 @@
             private set
             {
                 // Private, so only Read sets the name, and the name is kept only as its index.
-                DelegateEnumIndex = Tree.DelegateHolder.ConvertConditionalStringToIndex(value);
+                // If the conversion throws, nothing has been selected yet.
+                int index = Tree.DelegateHolder.ConvertConditionalStringToIndex(value);
+                SelectConditional(index);
             }
         }
 
@@ -48,16 +52,34 @@
             }
             set
             {
-                // The index is stored first, then the delegate is resolved again through its name.
-                // Setting either property therefore keeps Delegate in step.
-                m_delegateEnumIndex = value;
-                var delegateName = Tree.DelegateHolder.ConvertConditionalIndexToString(value);
-                Delegate = Tree.DelegateHolder.GetConditionalDelegate(delegateName);
+                // Both setters go through SelectConditional, which keeps Delegate in step even
+                // if the lookup throws.
+                SelectConditional(value);
             }
         }
 
         public delegate bool DelegateType();
+
+        /// <summary>
+        /// The delegate that belongs to DelegateEnumIndex. Null until a conditional has been
+        /// selected, and also if the DelegateHolder has no delegate for the selected one.
+        /// </summary>
         public DelegateType Delegate { get; private set; }
+
+        /// <summary>
+        /// Switches the node to the conditional with the given index. Exceptions from the
+        /// DelegateHolder are passed on, and the previous conditional then stays selected.
+        /// </summary>
+        private void SelectConditional(int _index)
+        {
+            // Both lookups can throw, so they have to finish before the node is changed.
+            string delegateName = Tree.DelegateHolder.ConvertConditionalIndexToString(_index);
+            DelegateType resolvedDelegate = Tree.DelegateHolder.GetConditionalDelegate(delegateName);
+
+            // From here on nothing can fail, so index and delegate always change together.
+            m_delegateEnumIndex = _index;
+            Delegate = resolvedDelegate;
+        }
         
         protected override void BehaveInternal(ITreeRuntimeData _runtimeData, IBehaviorRuntimeData _behaviorRuntimeData)
         {
@@ -82,7 +104,8 @@
         public override void Read(XmlReader _reader)
         {
             // Base attributes are read first, then the Delegate attribute is resolved through
-            // DelegateEnumEntry.
+            // DelegateEnumEntry. If that throws, the base attributes have already been taken over,
+            // but the node keeps the index and the delegate it had before.
             base.Read(_reader);
             string delegateString = _reader.GetAttribute("Delegate");
             DelegateEnumEntry = delegateString;
